Every VAT period the server sends for a custom rate is stored locally, however old it is, and all of them are written again each time the rate is rebuilt. Installations that only deal with recent documents need a way to limit that history. Add an optional PeriodHistoryMonths setting on the synchronizer: the number of months back from today for which a rate must remain answerable. The period already in force at that point must survive, as must every later one, including future ones. Negative or absurdly large values should be refused. With nothing set, all periods are stored as today.

The write step deletes the period rows of a rate for the active profile and then adds one row per entry in field.Periods. The only condition in front of the inserts is that the rate is active and not removed. Nothing looks at the start date, so a percentage superseded many years ago is inserted again on each rebuild next to the one that applies now.

That is a sensible default, because an old document may need an old percentage, and this class cannot know how far back a given installation looks. So I don't want to pick a limit for everybody. I want a setting that is off until somebody chooses a value, and with it off the loop must walk the same sequence it walks now.

The obvious filter, dropping each period whose start date is older than the limit, is wrong for this data. A period carries a start date and a percentage, and as far as these lines show it has no end date; it presumably runs until the next one starts. A rate whose percentage last changed long ago would then lose its only valid row. The rule has to be: find the latest period that starts on or before the cutoff, and keep it together with everything that starts later.

Take a rate with periods starting 2010-07-01 at 18, 2012-09-01 at 21 and 2023-01-01 at 10, rebuilt on 2024-06-15. At present three rows are inserted, and with PeriodHistoryMonths left at null that stays so. With the value 24 the cutoff is 2022-06-15. The starts not later than that are the 2010 and 2012 ones, the greater is 2012-09-01, and so the rows for 2012 and 2023 are written while the 2010 one is not. The naive filter would have kept only 2023 and left the second half of 2022 without a percentage.

With the value 0 on the same day the cutoff is 2024-06-15 itself. The latest start up to then is 2023-01-01, so that single row remains, plus any period announced for a later date. That makes zero a meaningful choice, namely the current percentage and what is coming, and I accept it instead of treating it as another way of saying no limit. Null is the value for no limit.

Two boundary cases follow from the comparisons. A period starting exactly on the cutoff counts as in force, since the test is less than or equal, and everything before it goes. If no period starts on or before the cutoff, there is nothing to anchor on, so DateTime.MinValue is used as the first start and every period passes. Two periods sharing the anchoring start date are both kept, because I compare dates and do not pick one element; sorting out duplicates is not part of this feature.

I make it a property and not a constructor argument. The synchronizer is registered in the container by its concrete type as a single instance, exposed through the two synchronizer interfaces. A nullable property leaves that registration untouched, and whoever wants a limit can set it where the concrete type is still known. It also spares the container from having to supply a plain number to a constructor that otherwise receives services.

The setter refuses values below 0 and above 1200 with an ArgumentOutOfRangeException. A negative number would put the cutoff in the future and could drop the percentage that applies today, which is never what somebody means. The upper bound of a hundred years is there because subtracting an arbitrary count of months from today can leave the range of DateTime, and that failure would otherwise surface only when the write step runs, not where the value is set. Comparing a null value with either bound gives false, so clearing the limit is always allowed.

The cutoff is worked out once at the top of UpdateDatabaseEntities and handed to SaveCustomVATRatePeriods. Reading the clock per rate could cut two rates at different dates when a run crosses midnight, and computing it before anything is written keeps the loop plain. I use the local date, since the limit is a coarse number of months. Whether the server's start dates are local or UTC should still be checked, though it could only matter for a period starting right at the edge.

The selection itself sits inside SaveCustomVATRatePeriods, in the branch for active and not removed rates, so inactive and removed rates still end with no period rows. I leave the category rows alone, as they carry no date. Trimming field.Periods on the entity would be an alternative, but other code may hold the same object, so I only narrow the sequence being iterated. The comparison assumes StartDate is a DateTime, which its use as a start date makes very probable.

Changing the setting does not touch stored rows by itself. The rows of a rate are replaced the next time that rate is passed through the write step, and because the server list is fetched in full, the older periods come back in the same way once the limit is lifted. Whether an unchanged rate reaches the write step on each run depends on the strategy in the base code, so that has to be checked before promising an immediate effect. The property comment therefore speaks of the next rebuild.

Tests should pin the default first: null gives one insert per period, in the order received. Then the three-period example with start dates placed relative to today, expecting the anchoring period and the later one; a period starting exactly on the cutoff; a rate whose periods all start after it; the value 0 with a future period; and a removed rate with a limit set, which still gets no rows. For the setter, -1 and 1201 must throw, while 0, 1200 and null must be accepted.

@@ -3,6 +3,7 @@
  * them to local entities and stores them, then rebuilds the category and period rows of each
  * stored rate. Fetching and writing are separate overrides called by the synchronization base. The
  * write step passes the active profile's IdProfile to every delete and insert of child rows.
+ * All periods of a rate are stored unless PeriodHistoryMonths limits how far back they reach.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -30,6 +31,12 @@
         private readonly ICustomVATRatePeriodRepository _customVATRatePeriodRepository;
         private readonly IProfileManager _profileManager;
 
+        // Upper limit of PeriodHistoryMonths (one hundred years), so that counting back from today
+        // always ends in a valid date.
+        private const int MaxPeriodHistoryMonths = 1200;
+
+        private int? _periodHistoryMonths;
+
         public CustomVATSynchronizer(
             ICustomVATService service,
             ICustomVATRateRepository customVATRateRepository,
@@ -42,6 +49,31 @@
             _customVATRateCategoryRepository = customVATRateCategoryRepository;
             _customVATRatePeriodRepository = customVATRatePeriodRepository;
             _profileManager = profileManager;
+        }
+
+        /// <summary>
+        /// Number of months, counted back from today, for which the percentage of a rate must stay
+        /// known locally. The period in force at that date and all later ones are stored, older
+        /// ones are left out. Zero keeps the current period and the future ones. Null, the
+        /// default, stores every period. A new value applies to a rate when its rows are next
+        /// rebuilt.
+        /// </summary>
+        public int? PeriodHistoryMonths
+        {
+            get { return _periodHistoryMonths; }
+            set
+            {
+                // Both comparisons are false for null, so the limit can always be cleared.
+                if (value < 0 || value > MaxPeriodHistoryMonths)
+                {
+                    throw new System.ArgumentOutOfRangeException(
+                        "value",
+                        value,
+                        "PeriodHistoryMonths must be between 0 and " + MaxPeriodHistoryMonths + ".");
+                }
+
+                _periodHistoryMonths = value;
+            }
         }
 
          /// <summary>
@@ -58,6 +90,9 @@
          {
              var profile = _profileManager.GetActiveProfile();
 
+             // Taken once, so that every rate of this run is cut at the same date.
+             var periodCutoff = GetPeriodCutoff();
+
              // Runs before the child rows are rebuilt. Adds and updates are passed by ref, so the
              // loop below works on whatever lists this call leaves behind.
              UpdateDatabaseEntitiesUsingRepository<DO.CustomVATRate>(_customVATRateRepository, ref adds, ref updates);
@@ -72,7 +107,7 @@
                 _customVATRatePeriodRepository.DeleteByCustomVATRate(field.Id, profile.IdProfile);
 
                 SaveCustomVATRateCategories(field, profile.IdProfile);
-                SaveCustomVATRatePeriods(field, profile.IdProfile);
+                SaveCustomVATRatePeriods(field, profile.IdProfile, periodCutoff);
             }
         }
        
@@ -98,13 +133,43 @@
             }
         }
 
-        private void SaveCustomVATRatePeriods(CustomVATRate field, int profileId)
+        /// <summary>
+        /// Date from which the percentages must be known, or null when there is no limit.
+        /// </summary>
+        private System.DateTime? GetPeriodCutoff()
+        {
+            if (!_periodHistoryMonths.HasValue)
+            {
+                return null;
+            }
+
+            return System.DateTime.Today.AddMonths(-_periodHistoryMonths.Value);
+        }
+
+        private void SaveCustomVATRatePeriods(CustomVATRate field, int profileId, System.DateTime? periodCutoff)
         {
             if (!field.IsRemoved && field.Active)
             {
-                // One row per period, copying its percentage and start date under the given
-                // profile.
-                foreach (var period in field.Periods)
+                var periods = field.Periods.AsEnumerable();
+
+                if (periodCutoff.HasValue)
+                {
+                    // The latest period that starts on or before the cutoff is still in force
+                    // there, so it is kept along with all later ones. When no period starts that
+                    // early, MinValue lets every period through.
+                    var cutoff = periodCutoff.Value;
+                    var firstStart = field.Periods
+                        .Select(p => p.StartDate)
+                        .Where(start => start <= cutoff)
+                        .DefaultIfEmpty(System.DateTime.MinValue)
+                        .Max();
+
+                    periods = periods.Where(p => p.StartDate >= firstStart);
+                }
+
+                // One row per remaining period, copying its percentage and start date under the
+                // given profile.
+                foreach (var period in periods)
                 {
                     _customVATRatePeriodRepository.Add(new Galdetec.App.DTO.CustomVATRatePeriod()
                     {
